When the ws site's host process fails to start, the Ws tests do not say so. The fixture waits for one line, ignores whether it came, and lets every call to the site fail on its own; a host that hangs holds the run for ever.

A site that stops before opening, or has not opened within two minutes, should fail the fixture with what the host wrote and leave no site folder behind. Failed checkServidor assertions should show that output too. The host's errors should still reach the console. Cover both start failures with tests.

The fixture starts the host with Process.Start, redirects its standard output and calls host.StandardOutput.ReadLine() once. The comment above that call says the host prints its addresses once every service is open, so the line is the signal that the site is ready. The returned value is thrown away, though, and that value is the only thing that tells an open site from a dead one.

ReadLine has two outcomes that matter here besides the good one. If the process ends without printing, it returns null, and the constructor carries on to set ConnectionWSCore's host, port and token as if all were well. If the process stays alive but never prints, it blocks with no limit. The first gives misleading failures in whichever tests call the site, the second gives a run that never finishes.

Take a host program that is missing from the folder. Today mono exits, ReadLine gives null, the fixture is considered built, and the first checkServidor call goes to a port nobody listens on. The developer reads a connection error, probably worded by the client library, and has to work back to the start. Under the new code the end of the output arrives as a null line while aberto is still false, and the constructor throws "The ws site stopped before it opened. It wrote:" followed by the host's own lines.

Now take a host that hangs while opening a service. Today nothing ends that wait. With the new limit of two minutes the wait returns false, the process is killed, and the message reads "The ws site did not open in 120 s." with whatever had been written up to then. Two minutes is a generous guess for a cold start on a slow machine; a healthy start does not pay for it, because the wait ends at the first line.

There is a quieter weakness in the same place. The output is redirected but only its first line is ever read. A pipe has a finite buffer, so a host that writes enough afterwards would stall in the middle of a request. Reading continuously with BeginOutputReadLine removes that risk and also provides the text I want to show.

The smallest alternative is to keep ReadLine and throw when it returns null. That covers the dead host but not the hung one, and it has nothing to say about the reason, since errors normally go to the other stream. Reading both streams synchronously to the end is no better: one can fill while I wait on the other. Events on both streams, with a ManualResetEventSlim for the first sign of life, handle all of it.

I put this in its own class, WsHostProcess, rather than in the fixture's constructor. The fixture copies the whole test folder and saves records before it starts anything, so a test that needs a failing start should not have to go through that. A class taking the program, the folder, the port and the limit can be made to fail on purpose in a single line.

Standard error needs some care. At present it is not redirected, so it goes to wherever the test run's own errors go, and someone may be used to seeing it there. Once redirected it would vanish from that place, so each line is both kept and written on to Console.Error. The kept text is guarded by a lock, because the two streams raise their events on different threads and a test may read the text in the meantime.

Order matters on the failure path. When the output ends, the process may still be on its way out with its last error lines in flight, so I give it time to exit by itself before disposing. Dispose then calls WaitForExit without a limit, which also waits for both redirected streams to be drained. Only after that is the message built, so the reason is in it and not lost to a race.

Dispose changes in one more respect. Today the fixture calls host.Kill() unconditionally, which can throw if the host has already died during the tests, and then Directory.Delete is never reached. The new Dispose kills only a process that has not exited, so the folder is cleaned up in that case as well.

The folder also leaks on a failed start, because xUnit does not dispose a fixture whose constructor threw. I therefore wrap just the start in a try, delete install in the catch and rethrow. By then the process has been stopped, so nothing should be holding the files. The same catch covers mono itself not being found, where Process.Start throws its usual exception and that exception still comes through unchanged.

The kept text is useful after the start too. WsTests takes the fixture through its constructor, and the two checkServidor assertions add the site's output to their failure text. What they check is the same: the answer must carry no error. The one after the malformed query gains most, since that is the test in which a crash of the site would show up, and until now it fails without even giving the response's Error.

Two tests pin the new behaviour. The first starts mono on a program name that does not exist and expects both the "stopped before it opened" wording and that file name in the message. The name is generated, and the message never repeats the command line, so it can only come from what the process wrote; this relies on mono naming the file it cannot open, which it does on its error stream as far as I know. The second starts the real host with a limit of zero and expects "did not open in 0 s", which is safe because no runtime prints its first line in no time at all.

That second test passes port 0 and the site's own folder. The process is killed right after it is launched, long before it could open a service, so it should not disturb the site the other tests are using. I prefer the real host over the missing program there because a process that is exiting by itself at the same moment would make the kill a race, whereas one that is still loading is reliably alive.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using ApiDroid;
 using ApiDroid.Providers;
 using ApiDroid.Requests;
@@ -21,13 +22,80 @@
 namespace Tests.Ws
 {
     /// <summary>
+    /// The process of the IIS stand-in. What it writes is kept, so that a site that stops before it
+    /// opens, or does not open in time, says why.
+    /// </summary>
+    public sealed class WsHostProcess : IDisposable
+    {
+        private readonly Process process;
+        private readonly StringBuilder escrito = new StringBuilder();
+        private readonly ManualResetEventSlim respondeu = new ManualResetEventSlim();
+        private volatile bool aberto;
+
+        public WsHostProcess(string exe, string folder, int port, TimeSpan prazo)
+        {
+            process = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" \"{folder}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // It prints its addresses once every service is open; the end of its output (null) before
+            // that is a site that stopped.
+            process.OutputDataReceived += (s, e) =>
+            {
+                guarda(e.Data);
+                if (e.Data != null)
+                    aberto = true;
+                respondeu.Set();
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                guarda(e.Data);
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            var parou = respondeu.Wait(prazo);
+            if (aberto)
+                return;
+            if (parou)
+                process.WaitForExit((int)prazo.TotalMilliseconds);
+            Dispose();
+            var motivo = parou ? "stopped before it opened" : $"did not open in {prazo.TotalSeconds} s";
+            throw new InvalidOperationException($"The ws site {motivo}. It wrote:\n{Escrito}");
+        }
+
+        /// <summary>What the process has written so far, output and errors.</summary>
+        public string Escrito
+        {
+            get { lock (escrito) return escrito.ToString(); }
+        }
+
+        private void guarda(string linha)
+        {
+            if (linha == null)
+                return;
+            lock (escrito)
+                escrito.AppendLine(linha);
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+                process.Kill();
+            // Waits for the rest of what it wrote as well.
+            process.WaitForExit();
+            process.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The ws site (ws.dll and its .svc files, Global.asax and Web.config, laid beside the tests)
     /// served by the IIS stand-in (stubs/WsHost, a process of its own as IIS is) from a copy of the
     /// test folder whose ArqID.txt points at the SQL Server stand-in; two tables saved through the BLL.
     /// </summary>
     public sealed class WsSiteFixture : IDisposable
     {
-        private readonly Process host;
+        private readonly WsHostProcess host;
         private readonly string install;
 
         public WsSiteFixture()
@@ -58,9 +126,16 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            host = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(folder, "WsHost.exe")}\" \"{folder}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // It prints its addresses once every service is open.
-            host.StandardOutput.ReadLine();
+            try
+            {
+                host = new WsHostProcess(Path.Combine(folder, "WsHost.exe"), folder, port, TimeSpan.FromMinutes(2));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is not disposed.
+                Directory.Delete(install, true);
+                throw;
+            }
 
             ConnectionWSCore.get.Host = "127.0.0.1";
             ConnectionWSCore.get.Port = port;
@@ -69,14 +144,24 @@
 
         public void Dispose()
         {
-            host.Kill();
-            host.WaitForExit();
+            host.Dispose();
             Directory.Delete(install, true);
         }
+
+        public string Folder => Path.Combine(install, "ws");
+
+        public string Escrito => host.Escrito;
     }
 
     public class WsTests : IClassFixture<WsSiteFixture>
     {
+        private readonly WsSiteFixture site;
+
+        public WsTests(WsSiteFixture site)
+        {
+            this.site = site;
+        }
+
         /// <summary>
         /// checkServidor has no provider in ApiDroid: the call goes through its Api as the others do.
         /// </summary>
@@ -90,7 +175,7 @@
         {
             var resposta = new LoginDroid().checkServidor();
 
-            Assert.False(resposta.hasError(), resposta.Error);
+            Assert.False(resposta.hasError(), $"{resposta.Error}\n{site.Escrito}");
             var filiais = JObject.Parse(JsonConvert.DeserializeObject<string>(resposta.JsonResponse))["filial"];
             Assert.Contains(filiais, f => (int)f["codigo"] == 1);
         }
@@ -107,7 +192,32 @@
             var erro = Assert.Throws<WebException>(() => new WebClient().DownloadString(url));
 
             Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)erro.Response).StatusCode);
-            Assert.False(new LoginDroid().checkServidor().hasError());
+            var depois = new LoginDroid().checkServidor();
+            Assert.False(depois.hasError(), $"{depois.Error}\n{site.Escrito}");
+        }
+
+        /// <summary>
+        /// A site that stops before it opens (here its program is missing) is not taken for an open
+        /// one: the failure holds what the process wrote.
+        /// </summary>
+        [Fact]
+        public void a_site_that_stops_before_it_opens_says_what_it_wrote()
+        {
+            var exe = "ws-ausente-" + Guid.NewGuid().ToString("N") + ".exe";
+
+            var erro = Assert.Throws<InvalidOperationException>(() => new WsHostProcess(Path.Combine(Path.GetTempPath(), exe), Path.GetTempPath(), 0, TimeSpan.FromMinutes(2)));
+
+            Assert.Contains("stopped before it opened", erro.Message);
+            Assert.Contains(exe, erro.Message);
+        }
+
+        /// <summary>A site that has not opened when its time is up is given up, not waited for.</summary>
+        [Fact]
+        public void a_site_that_does_not_open_in_time_is_given_up()
+        {
+            var erro = Assert.Throws<InvalidOperationException>(() => new WsHostProcess(Path.Combine(site.Folder, "WsHost.exe"), site.Folder, 0, TimeSpan.Zero));
+
+            Assert.Contains("did not open in 0 s", erro.Message);
         }
 
         /// <summary>
